A faulty advert should never disturb the rest of the window. Today an image that cannot be loaded, or a click on an address that cannot be opened, raises an error on the interface thread. Contain both, leave a warning that tells them apart, and do not keep a previous advert's link active.

Two spots let an advert's own failure out into the interface. OnAdvImgMouseDown passes the image's Tag to OpenUri with only a null check in front, so anything OpenUri throws leaves a mouse event handler. ApplyImageSettings calls SetSource, then sets Tag and Cursor, again with nothing around it. It touches a control, so it probably runs on the interface thread through the dispatcher; with the delegate form of Invoke, an exception there surfaces as an unhandled dispatcher exception, not in the thread that asked for the call. Advert content is data we do not control, and the menu builds this control as a side element, so neither failure deserves to reach the application.

That is why I catch inside ApplyImageSettings itself instead of relying on a handler around the slideshow loop: the catch has to sit where the exception is raised. In the click handler the catch goes around OpenUri only. Swallowing silently would hide a bad advert from whoever maintains the content, so each catch writes a trace warning with its own wording and the exception's message. A message box would be out of proportion for an advert.

The order of the three assignments matters. Suppose Tag holds "first" from the previous advert and the next one has broken bytes with openUri "second". At present, if SetSource throws, Tag stays "first" and the cursor stays as it was, so a click still leads to the earlier advert. With the change the failure clears Tag and Cursor and then calls CloseGIF; a click then finds a null Tag and does nothing. I clear the link before CloseGIF so that it is gone even if closing a half-loaded image throws as well, which would still escape. For a Tag of "not an address" that OpenUri rejects with an exception, the click now ends in a warning instead of an unhandled error.

A good image still gets its source, Tag and Cursor in the same order. A test should pin down that a throwing SetSource leaves Tag and Cursor null and lets nothing escape, and that a throwing OpenUri does not leave the handler. Whether SetSource and OpenUri already absorb some failures themselves still has to be checked; if they do, those cases simply never reach the new catches.

@@ -54,7 +54,14 @@
 		{
 			if (this.BT_AdvImg.Tag != null)
 			{
-				global::elreTra.ExtendedFun.OpenUri(this.BT_AdvImg.Tag.ToString());
+				try
+				{
+					global::elreTra.ExtendedFun.OpenUri(this.BT_AdvImg.Tag.ToString());
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("The advert link could not be opened: " + ex.Message);
+				}
 			}
 		}
 
@@ -183,9 +190,20 @@
 
 			internal void ApplyImageSettings()
 			{
-				owner.BT_AdvImg.SetSource(imgSource);
-				owner.BT_AdvImg.Tag = openUri;
-				owner.BT_AdvImg.Cursor = !string.IsNullOrEmpty(openUri) ? Cursors.Hand : null;
+				try
+				{
+					owner.BT_AdvImg.SetSource(imgSource);
+					owner.BT_AdvImg.Tag = openUri;
+					owner.BT_AdvImg.Cursor = !string.IsNullOrEmpty(openUri) ? Cursors.Hand : null;
+				}
+				catch (Exception ex)
+				{
+					// Runs on the UI thread: drop the previous advert's link and leave the place empty.
+					Trace.TraceWarning("The advert image could not be shown: " + ex.Message);
+					owner.BT_AdvImg.Tag = null;
+					owner.BT_AdvImg.Cursor = null;
+					owner.BT_AdvImg.CloseGIF();
+				}
 			}
 
 			internal void StopGifPlayback()
